Dbme05 treats malformed or missing Tätigkeitsschlüssel values wrongly. A key such as "12A45", a blank key or no key at all still produces parsed parts, and TaetigkeitsSchluesselB1 and B2 then read 0 as though those codes had been reported. A key made of five or nine digits from another Unicode script, such as Arabic-Indic or fullwidth digits, is accepted as valid and then makes the constructor throw while it parses the key. Any key that is not a proper five- or nine-digit code should expose no parsed parts, read as invalid, and never break construction of the block.

The version property decides everything downstream for the Tätigkeitsschlüssel. It trims the raw TTSC value and returns FuenfZeichenSchluessel or NeunZeichenSchluessel when the length is five or nine and every character passes char.IsDigit. The constructor passes that version to CutTaetigkeitsSchluessel, and the two valid branches there call int.Parse on single-character substrings. The comment above that method assumes the version check guarantees int.Parse will succeed. That guarantee does not hold. char.IsDigit is true for every Unicode decimal digit, but int.Parse only accepts '0' to '9'.

Take a key of five Arabic-Indic digits, or five fullwidth digits. Today the trimmed length is 5 and char.IsDigit accepts every character, so the version is FuenfZeichenSchluessel. A becomes the first three characters as a string, and then int.Parse on the fourth character throws a FormatException. CutTaetigkeitsSchluessel has no catch, so the exception escapes the Dbme05 constructor. The record that builds the block with new Dbme05(...) fails completely over one malformed field. CutBeitragsGruppen wraps its parsing in a try and returns null, but the Tätigkeitsschlüssel path has no such protection.

The second weakness is deliberate in the current code, but it is still wrong from a caller's point of view. For Keine and Ungueltig, the default branch returns new TaetigkeitsSchluesselElemente(). That makes IstTaetigkeitsSchluessel true. TaetigkeitsSchluesselA reads null, B3 and B4 read null, and B1 and B2 read 0 because they are plain ints. For "12A45" a report therefore shows the parts 0 and 0 next to a key that is invalid. Zero looks like a real code, so these values are misleading. The record code also gates SetTaetigkeitsSchluesselBeschreibung on IstTaetigkeitsSchluessel, so that call goes through even though neither branch inside it can apply.

I see both problems as one question: when does this class accept a key as a valid five- or nine-digit code? The fix is to make the answer strict and then act on it consistently. A key is valid only if it is made entirely of ASCII digits and has length five or nine. Anything else parses to nothing.

For the digit test I want a small private static helper next to CutTaetigkeitsSchluessel. It returns true only for a non-empty string whose characters all lie between '0' and '9', using the Linq All that the file already imports. I prefer this to keeping char.IsDigit and wrapping the parse in try/catch as CutBeitragsGruppen does. With a catch, the version property would still report FuenfZeichenSchluessel for a key that cannot be parsed. The labels would then show "A", "B1" and so on, and SetTaetigkeitsSchluesselBeschreibung would try to run. The version, the labels and the parsed parts have to agree, and that only happens if the version check itself rejects such keys. char.IsNumber would be even looser, and int.TryParse on each character would only repeat the ASCII test less directly.

With the helper in place, the version property can trim the key once, return Ungueltig at once when the trimmed key is not an ASCII digit string, and then choose by length. An empty or whitespace-only key trims to "" and the helper rejects it, so it stays Ungueltig as before. A null key still returns Keine first. Any ASCII digit string of another length, such as "1234", falls through to the final Ungueltig as it does today. The one behavioural difference in the version property is that non-ASCII digits now give Ungueltig. For those keys GetTaetigkeitsSchluesselLabel returns string.Empty instead of a label, which matches how other invalid keys are already shown.

In CutTaetigkeitsSchluessel the default branch returns null instead of an empty object. That makes IstTaetigkeitsSchluessel false for Keine and Ungueltig. All five accessors then fall to their null side, so B1 and B2 read null instead of 0. SetTaetigkeitsSchluesselBeschreibung returns at its first guard instead of matching neither branch. The record code already checks IstTaetigkeitsSchluessel before asking for descriptions, so it simply skips the lookup for these keys, which is what it always meant to do. For a null wrapped value the constructor returns before parsing, so that case is unaffected.

A few comments become false and need rewording. The comment on the default branch currently says IstTaetigkeitsSchluessel stays true and that B1 and B2 read 0. The summary on CutTaetigkeitsSchluessel talks about "digits" where it must now mean ASCII digits. The summary on SetTaetigkeitsSchluesselBeschreibung says that for Keine and Ungueltig neither branch runs. That is still true, but the reason is now the early return. The version property's summary should say ASCII digits and give a foreign-script key as an example of Ungueltig. The note on TaetigkeitsSchluesselB3 should mention invalid or missing keys as well as five-digit ones. I also want short summaries on IstTaetigkeitsSchluessel and on the accessor group, so the new null semantics are stated where callers read them.

Here is how two inputs behave now and after the fix. For "12A45" today: version Ungueltig, IstTaetigkeitsSchluessel true, TaetigkeitsSchluesselA null, B1 0, B2 0, B3 and B4 null, labels empty. After the fix: version Ungueltig, IstTaetigkeitsSchluessel false, all five parts null, labels still empty, and no description lookup. For five fullwidth digits today the constructor throws FormatException. After the fix the object is built, the version is Ungueltig, every part is null and every label is empty. For "12345" and "123456789" nothing changes: A "123" with B1 4 and B2 5, and A "12345" with B1 6 through B4 9, with the same lookups and labels.

Nothing outside the Tätigkeitsschlüssel path is touched. The Beitragsgruppe parsing, the Midijob text, the dates and all other pass-through properties keep their behaviour. No public member changes name or type, the accessors already return nullable types, and the enum values and label order stay as they are.

Tests should cover several cases. A key of five non-ASCII decimal digits must construct without throwing, give version Ungueltig and return empty labels. "12A45", "", "   " and "1234" must each give IstTaetigkeitsSchluessel false and null for B1 and B2. A null TTSC must give Keine with all parts null. "12345" and "123456789" must keep exactly their current parts and labels. Surrounding whitespace such as " 12345 " must still be accepted as a five-digit key.

@@ -77,9 +77,22 @@
         }
 
         /// <summary>
+        /// True only for a non-empty string made up entirely of the ASCII digits 0 to 9. char.IsDigit
+        /// is not enough here, because it also accepts digits of other Unicode scripts, which
+        /// int.Parse rejects.
+        /// </summary>
+        private static bool IstZiffernfolge(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            return value.All(x => x >= '0' && x <= '9');
+        }
+
+        /// <summary>
         /// Only called from the constructor with the version computed from this same key, and that
-        /// version is five or nine only when the trimmed key has exactly that many digits, so
-        /// Substring and int.Parse stay within range in those two branches.
+        /// version is five or nine only when the trimmed key consists of exactly that many ASCII
+        /// digits, so Substring and int.Parse stay within range and never meet a character they
+        /// reject in those two branches.
         /// </summary>
         private static TaetigkeitsSchluesselElemente CutTaetigkeitsSchluessel(string key, TaetigkeitsSchluesselArt version)
         {
@@ -111,11 +124,11 @@
                         B4 = int.Parse(trimmedKey.Substring(8, 1)),
                     };
                     break;
-                // For Keine and Ungueltig an empty, non-null object is returned, so
-                // IstTaetigkeitsSchluessel is still true, A reads as null and B1 and B2 as 0, and
-                // the description lookup matches neither of its branches and sets nothing.
+                // For Keine and Ungueltig nothing is parsed and null is returned, so
+                // IstTaetigkeitsSchluessel is false, all five parts read as null rather than as
+                // made-up zeros, and the description lookup returns at once.
                 default:
-                    ok = new TaetigkeitsSchluesselElemente();
+                    ok = null;
                     break;
             }
 
@@ -152,7 +165,11 @@
         /// </summary>
         internal bool IstBeitragsGruppe => this.BeitragsGruppenSchluessel != null;
 
+        /// <summary>
+        /// True only for a valid five- or nine-digit key; false for Keine and Ungueltig.
+        /// </summary>
         internal bool IstTaetigkeitsSchluessel => this.TaetigkeitsSchluesselSchluessel != null;
+
         private BeitragsGruppen BeitragsGruppenSchluessel { get; set; }
 
         private TaetigkeitsSchluesselElemente TaetigkeitsSchluesselSchluessel { get; set; }
@@ -219,8 +236,8 @@
         }
 
         /// <summary>
-        /// Chooses the reference tables by key version; for Keine and Ungueltig neither branch
-        /// runs, so all descriptions keep their current values.
+        /// Chooses the reference tables by key version; for Keine and Ungueltig no parts are parsed,
+        /// so the method returns at once and all descriptions keep their current values.
         /// </summary>
         internal void SetTaetigkeitsSchluesselBeschreibung(ISession session)
         {
@@ -358,9 +375,9 @@
 
         /// <summary>
         /// Recomputed on every read from the trimmed key: null gives Keine, exactly five or exactly
-        /// nine characters that are all digits give the matching version, and anything else, such
-        /// as "" or "12A45", gives Ungueltig. This result drives the parsing, the lookups and the
-        /// labels alike.
+        /// nine characters that are all ASCII digits 0 to 9 give the matching version, and anything
+        /// else, such as "", "12A45" or five digits from another Unicode script, gives Ungueltig.
+        /// This result drives the parsing, the lookups and the labels alike.
         /// </summary>
         public TaetigkeitsSchluesselArt TaetigkeitsSchluesselVersion
         {
@@ -368,21 +385,13 @@
             {
                 if (this.TaetigkeitsSchluessel == null) return TaetigkeitsSchluesselArt.Keine;
 
-                if (this.TaetigkeitsSchluessel.Trim().Length == 5)
-                {
-                    if (this.TaetigkeitsSchluessel.Trim().ToCharArray().All(x => char.IsDigit(x)))
-                    {
-                        return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
-                    }
-                }
-
-                if (this.TaetigkeitsSchluessel.Trim().Length == 9)
-                {
-                    if (this.TaetigkeitsSchluessel.Trim().ToCharArray().All(x => char.IsDigit(x)))
-                    {
-                        return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
-                    }
-                }
+                var trimmedKey = this.TaetigkeitsSchluessel.Trim();
+
+                if (!IstZiffernfolge(trimmedKey)) return TaetigkeitsSchluesselArt.Ungueltig;
+
+                if (trimmedKey.Length == 5) return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
+
+                if (trimmedKey.Length == 9) return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
 
                 return TaetigkeitsSchluesselArt.Ungueltig;
             }
@@ -432,6 +441,10 @@
 
         public string TaetigkeitsSchluesselDescriptionB4 { get; private set; }
 
+        /// <summary>
+        /// All five parts read null when the key is missing or invalid, so no part ever reports a
+        /// code that was not in the key.
+        /// </summary>
         public string TaetigkeitsSchluesselA { get { return IstTaetigkeitsSchluessel ? this.TaetigkeitsSchluesselSchluessel.A : null; } }
 
         public int? TaetigkeitsSchluesselB1 { get { return IstTaetigkeitsSchluessel ? this.TaetigkeitsSchluesselSchluessel.B1 : (int?)null; } }
@@ -439,7 +452,8 @@
         public int? TaetigkeitsSchluesselB2 { get { return IstTaetigkeitsSchluessel ? this.TaetigkeitsSchluesselSchluessel.B2 : (int?)null; } }
 
         /// <summary>
-        /// Null for five-digit keys, since only the nine-digit parse sets B3 and B4.
+        /// Null for five-digit keys, since only the nine-digit parse sets B3 and B4, and null for
+        /// missing or invalid keys.
         /// </summary>
         public int? TaetigkeitsSchluesselB3 { get { return IstTaetigkeitsSchluessel ? this.TaetigkeitsSchluesselSchluessel.B3 : (int?)null; } }
 
